Restarting the game from its end screen is fragile. Replay and next level both start the same delayed restart, and nothing stops a second request from starting another one while the first is still running. That can load the game scene twice or hit the game state's teardown at the wrong moment. An exit to the menu during that short delay is also undone: the pending restart still runs and drops the player back into a game. Overlapping restart requests should collapse into one, and an exit or fresh start should cancel a restart that has not finished.

`Restart` does nothing but start `RestartCoroutine`. That coroutine waits for the end of the frame, calls `SetState(null)` so the game state's `End` destroys the `GameRoot`, waits for another end of frame, and then calls `SetState(gameState)`, which loads `game_add` additively again. `Restart` is the listener for both `replayGameSignal` and `nextLevelSignal`. Each dispatch starts a new, independent coroutine, and no state records that a restart is already underway.

The first failure is two requests close together: a double tap on replay, or replay and next level dispatched in the same frame. With today's lines this gives two coroutines. Both reach `SetState(null)` and then `SetState(gameState)`. The first call enters the game state and loads `game_add`. The second asks for the game state while it is already current. If the base state machine restarts the state in that case, which is probable, `End` runs `FindObjectOfType` before the newly loaded scene exists and dereferences null. If it does not restart it, the game still ends up loaded with a second `LoadLevelAdditive` in flight. Neither outcome is right.

The second failure is an exit during the delay. Suppose replay and exit are dispatched in the same frame. `ExitGame` runs at once and switches to the menu state, which shows the background. At the end of the frame the old coroutine calls `SetState(null)`, which ends the menu and hides the background, and then calls `SetState(gameState)`. The player asked for the menu and gets a game. `StartGame` during the delay has the same kind of race: the coroutine later tears down and reloads the game that was just started.

The fix is a single `restartPending` flag owned by the view. `Restart` returns early if the flag is already set. Otherwise it sets the flag and starts the coroutine. After each of its two waits the coroutine checks the flag and stops quietly if it has been cleared. Just before entering the game state it clears the flag itself, so a later replay works normally. `ExitGame` and `StartGame` clear the flag before they switch state, and that is how they cancel a pending restart.

I also weighed keeping the `Coroutine` handle and calling `StopCoroutine` from `ExitGame`. A flag is simpler, and it answers both questions with one piece of state: is a restart running, and should it still finish. Stopping the coroutine would still need separate bookkeeping to drop duplicate requests, and the flag handles both without relying on which `StopCoroutine` overloads the Unity version supports. Ignoring a second request is right rather than queueing it: replay and next level both end in the same fresh game state, so running it twice gains nothing.

Some edge cases. An exit during the second wait finds the state already null, switches to the menu, and the coroutine then sees the cleared flag and stops before loading `game_add`. An exit during the first wait leaves the menu in place, because the coroutine stops before `SetState(null)`. A restart requested after a cancelled one starts cleanly, since the flag is false again. Coroutines stop with the object on destroy, so `OnDestroy` needs nothing new. The comment in `FinishInit` that says next level and replay share the restart path should also mention that overlapping requests collapse into one.

Here is what the two examples give after the change. With replay and next level in the same frame, the first call sets `restartPending` and starts the coroutine, and the second returns immediately. The sequence is then one `SetState(null)` followed by one `SetState(gameState)`, so there is exactly one `LoadLevelAdditive("game_add")`. With replay followed by exit in the same frame, `ExitGame` clears the flag and enters the menu. The coroutine wakes, sees the flag is false, and ends, so the menu and its background stay active.

A play-mode test should dispatch `replayGameSignal` and `nextLevelSignal` together from the game state, then after a few frames assert that exactly one `GameRoot` exists. A second test should dispatch replay and then `exitGameSignal`, and after a few frames assert that `background.activeSelf` is true and that no `GameRoot` is present. That mirrors the existing start test's check on the background.

@@ -52,6 +52,10 @@
     private MenuApplicationState menuState = new MenuApplicationState();
     private GameApplicationState gameState = new GameApplicationState();
 
+    // True from a restart request until the game state is entered again. Exit and start
+    // requests clear it, which cancels a restart that has not finished yet.
+    private bool restartPending;
+
     protected override void Start()
     {
       base.Start();
@@ -72,7 +76,8 @@
       startGameSignal.AddListener(StartGame);
       exitGameSignal.AddListener(ExitGame);
       replayGameSignal.AddListener(Restart);
-      // Next level and replay both restart the game state.
+      // Next level and replay both restart the game state; requests that arrive while a restart
+      // is still running are ignored.
       nextLevelSignal.AddListener(Restart);
       this.social.ConnectedSignal.AddListener(OnConnected);
       SetState(startState);
@@ -91,16 +96,27 @@
 
     private void StartGame()
     {
+      // A direct start replaces any restart still in progress.
+      restartPending = false;
       SetState(gameState);
     }
 
     private void ExitGame()
     {
+      // Leaving for the menu cancels any restart still in progress, so the game does not load
+      // again behind the menu.
+      restartPending = false;
       SetState(menuState);
     }
 
     private void Restart()
     {
+      // Replay and next level can both arrive before a restart finishes; only the first runs.
+      if (restartPending)
+      {
+        return;
+      }
+      restartPending = true;
       StartCoroutine(RestartCoroutine());
     }
 
@@ -108,11 +124,20 @@
     {
       // allow application manager to call stop() on game handlers and views...
       yield return new WaitForEndOfFrame();
+      if (!restartPending)
+      {
+        yield break;
+      }
       // Leaving the game state destroys GameRoot. Unity destroys it at the end of the frame, so
       // the next wait lets that finish before game_add loads again.
       SetState(null);
       yield return new WaitForEndOfFrame();
-
+      if (!restartPending)
+      {
+        yield break;
+      }
+
+      restartPending = false;
       SetState(gameState);
     }
 
